On a purchase order, the subtotal and the discounts keep fractions smaller than the currency allows, while the taxes and the total are rounded. The amounts on the order therefore do not always add up to its total. Subtotal and discounts should be rounded line by line to the currency's decimals, as taxes already are, so every order reconciles. Some subtotals, discounts and totals will shift by small amounts.

The order computes its money on read, and it uses two different precisions. Impuestos rounds each line's tax times Cantidad to Divisa.Decimales, away from zero, before summing. Subtotal and Descuentos only sum the raw products of Cantidad with CostoUnitario and with Descuentos.Total. Total then rounds once, after combining raw terms with rounded ones. So Total can differ from what a person gets by adding the reported amounts at the currency's precision, and Subtotal and Descuentos can carry fractions that the currency does not have.

Take a currency with 2 decimals and one line with Cantidad 3, CostoUnitario 3.335, a unit discount of 0.111 and no taxes. Today Subtotal is 10.005, Descuentos is 0.333 and Total is 9.672 rounded to 9.67. Read in cents, the parts are 10.01 and 0.33, which give 9.68. With each line rounded, Subtotal is 10.01, Descuentos is 0.33 and Total is 9.68. The shift can go the other way too: two lines of Cantidad 1 at 1.004 give a Subtotal of 2.008 and a Total of 2.01 today, and 2.00 for both afterwards.

I round per line rather than rounding the finished sum. Rounding the sum would also make the parts add up, but it would leave goods and taxes on different rules, and the subtotal could still disagree with line amounts shown in cents. Impuestos already settles the question per line with MidpointRounding.AwayFromZero, so I use the same call and the same mode. The expression for Total can stay as it is: once each term is at the currency's decimals, its own rounding has nothing left to cut off. I keep it because it is harmless and still states the precision of the result.

The main side effect is that Subtotal and Descuentos now depend on Divisa, as Total and Impuestos already do. An order read before its real currency is loaded rounds to whatever Decimales the default DivisaInfo carries, probably 0, so Subtotal would lose its cents there just as Total does now. It is worth checking that callers load the currency before they read these two. OrdenService passes orden.Descuentos to its update procedure, so the stored discount also becomes the rounded one. An existing order may likewise show slightly different figures when it is read again. The comments that describe how these amounts are formed, and which of them read Decimales, have to follow.

Tests should pin both examples above, checking Subtotal and Descuentos as well as Total. One case should mix a transferred and a withheld tax and assert that Total equals Subtotal minus Descuentos plus ImpuestosTrasladados minus ImpuestosRetenidos exactly. A line in state DELETED must still contribute nothing, and a currency with 0 decimals should give whole amounts throughout. Lines whose products already fit the currency's decimals must give the same figures as before.

@@ -1,7 +1,8 @@
 /*
  * Models a purchase order whose money totals are computed on every read from its non-deleted
- * detail lines and their taxes, not stored. Subtotal and Descuentos sum line amounts times
- * quantity, and Impuestos groups and rounds line taxes per tax. Total combines these and rounds to
+ * detail lines and their taxes, not stored. Subtotal and Descuentos round each line's amount times
+ * quantity to the currency's decimals and sum the results, and Impuestos does the same with the
+ * line taxes, grouped per tax. Total combines these and rounds to
  * the currency's decimals, so Divisa must hold a DivisaInfo before any total is read. The
  * constructor gives one by default.
  */
@@ -34,16 +35,39 @@
         public DateTime FechaRecepcionSinOC { get; set; }
         public Int32 IdDivisa { get; set; }
         public Decimal TipoCambio { get; set; }
+        /// <summary>
+        /// Each line is rounded to the currency's decimals before summing, as in Impuestos.
+        /// </summary>
         [Measure("Sub total")]
-        public Decimal Subtotal { get { return Details.Where(d => d.State != "DELETED").Sum(d => d.Cantidad * d.CostoUnitario); } }
+        public Decimal Subtotal
+        {
+            get
+            {
+                return Details.Where(d => d.State != "DELETED")
+                    .Sum(d => Decimal.Round(d.Cantidad * d.CostoUnitario, Divisa.Decimales, MidpointRounding.AwayFromZero));
+            }
+        }
         [Measure("Impuestos trasladados")]
         public Decimal ImpuestosTrasladados { get { return Impuestos.Where(i => i.TipoAplicacion == "T").Sum(i => i.Importe); } }
         [Measure("Impuestos retenidos")]
         public Decimal ImpuestosRetenidos { get { return Impuestos.Where(i => i.TipoAplicacion == "R").Sum(i => i.Importe); } }
+        /// <summary>
+        /// Each line is rounded to the currency's decimals before summing, as in Subtotal.
+        /// </summary>
         [Measure("Descuentos")]
-        public Decimal Descuentos { get { return Details.Where(d => d.State != "DELETED").Sum(d => d.Cantidad * d.Descuentos.Total); } }
+        public Decimal Descuentos
+        {
+            get
+            {
+                return Details.Where(d => d.State != "DELETED")
+                    .Sum(d => Decimal.Round(d.Cantidad * d.Descuentos.Total, Divisa.Decimales, MidpointRounding.AwayFromZero));
+            }
+        }
         [Measure("Flete")]
         public Decimal Flete { get; set; }
+        /// <summary>
+        /// Every term already has the currency's decimals, so Total matches the reported amounts.
+        /// </summary>
         [Measure("Total")]
         public Decimal Total { get { return decimal.Round(this.Subtotal - this.Descuentos + this.ImpuestosTrasladados - this.ImpuestosRetenidos, this.Divisa.Decimales, MidpointRounding.AwayFromZero); } }
         public String Observaciones { get; set; }
@@ -54,7 +78,7 @@
         /// </summary>
         public List<ImpuestoResumenInfo> Impuestos { get { var r = new List<ImpuestoResumenInfo>(); var l = from d in this.Details where d.State != "DELETED" from i in d.Impuestos select new { d = d, i = i }; var ll = from c in l select new { k = new { IdImpuesto = c.i.Impuesto.Identity, TipoAplicacion = c.i.TipoAplicacion }, Impuesto = c.i.Impuesto, Cantidad = c.d.Cantidad, Importe = c.i.Importe }; var z = from g in ll.GroupBy(x => x.k) select new { IdImpuesto = g.Key.IdImpuesto, TipoAplicacion = g.Key.TipoAplicacion, Importe = g.Sum(x => Decimal.Round(x.Importe * x.Cantidad, Divisa.Decimales, MidpointRounding.AwayFromZero)), Details = g.ToList() }; foreach (var i in z) r.Add(new ImpuestoResumenInfo { IdImpuesto = i.IdImpuesto, Impuesto = i.Details.First().Impuesto, TipoAplicacion = i.TipoAplicacion, Importe = i.Importe }); return r; } }
         /// <summary>
-        /// Both Total and the per-tax rounding in Impuestos read Decimales from this object.
+        /// Subtotal, Descuentos, Total and the rounding in Impuestos read Decimales from this object.
         /// </summary>
         public DivisaInfo Divisa { get; internal set; }
         public ProveedorInfo Proveedor { get; internal set; }
